Invoice headers carry three charges (stamp, collection, transport), each with its own VAT code, but there is no way to ask a header how much of those charges falls under a given VAT code. Every export has to repeat the matching and deal with null amounts itself. The header should answer this directly, counting a missing amount as zero.

Each of `SpeseBollo`, `SpeseIncasso` and `SpeseTrasporto` is a `Nullable<double>` paired with a string code: `CodiceIvaSpeseBollo`, `CodiceIvaSpeseIncasso` and `CodiceIvaSpeseTrasporto`. Nothing in the class links an amount to its code, so the header cannot say what it charges per VAT code. The export code does this matching by hand. It compares each charge code with a detail code and then reads `SpeseIncasso.Value` or `SpeseTrasporto.Value`. That throws when a code matches but the amount is null, and the stamp charge's code comment explicitly allows that case.

I want a public method on the header that takes a VAT code and returns the sum of the charges booked under it. It should read the storage fields and treat a null amount as zero through `GetValueOrDefault`. I am making it a method rather than a read-only property because it needs an argument. It also carries no `Column` attribute, so LINQ to SQL ignores it. The other model builder in the program only configures the key for this type and should probably ignore a method as well. I will not touch the existing properties. What they store and return, and the change events they raise, stay exactly as they are.

Edge cases: a null code argument returns 0 and matches nothing, even a charge whose own code is null. Otherwise amounts that have no code would be summed as if they shared one. Several charges can share a code, and then they add up. A charge with a zero amount adds nothing. The existing export callers stay as they are for now. Moving them onto the new method is separate work and still has to be checked against their ordering logic. I will also update the file's opening comment so it mentions the new capability.

Example: the stamp charge is 2 with code "22", the collection charge is null with code "22", and the transport charge is 10 with code "10". Today there is no header-level answer, and the manual path's `SpeseIncasso.Value` throws for code "22". With the new method, code "22" gives 2, code "10" gives 10, and code "4" gives 0. A test should cover these three codes, plus a null code, plus two charges sharing one code.

@@ -2,7 +2,8 @@
  * Maps one invoice header row for LINQ to SQL. The links to customer, reason, payment and
  * destination are plain nullable ids, and the booklet is a text value, so related rows are found
  * by querying the other tables with these keys. Three charges each pair a nullable amount with its
- * own text VAT code, kept apart from the invoice lines. The lines point back to a header by its
+ * own text VAT code, kept apart from the invoice lines; the header can total the charges booked
+ * under one VAT code, counting a null amount as zero. The lines point back to a header by its
  * IdTestata. Setters raise change events for a tracking DataContext.
  */
 namespace ExportGIS
@@ -420,6 +421,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sums the stamp, collection and transport charges whose VAT code equals the given code,
+		/// counting a null amount as zero; a null code matches no charge.
+		/// </summary>
+		public double SpeseAccessoriePerCodiceIva(string codiceIva)
+		{
+			double totale = 0;
+			if ((codiceIva == null))
+			{
+				return totale;
+			}
+			if ((this._CodiceIvaSpeseBollo == codiceIva))
+			{
+				totale += this._SpeseBollo.GetValueOrDefault();
+			}
+			if ((this._CodiceIvaSpeseIncasso == codiceIva))
+			{
+				totale += this._SpeseIncasso.GetValueOrDefault();
+			}
+			if ((this._CodiceIvaSpeseTrasporto == codiceIva))
+			{
+				totale += this._SpeseTrasporto.GetValueOrDefault();
+			}
+			return totale;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
